The spell page's text and picture tables keep leftovers when they are filled more than once. If a school was open on the first fill and none is open on the next, the opened school's pictures and its mana and spell-level texts remain beside the closed cover. If another school is opened, the first one stays lit and its spell levels stay listed. After each fill, the spell page's entries should reflect only the current member and school, whatever an earlier fill left behind. Unrelated entries must stay, and a fresh table must get exactly what it gets today.

Both fill methods take dictionaries that belong to the caller and assign keys into them. That is harmless for a key written on every call, such as the grey mask, because the new value replaces the old one. It goes wrong for keys whose presence depends on the state. The header comment says that Add draws either one opened school or a closed cover, and that AddOpen writes its texts only when a school is open. Nothing in the two methods undoes the other alternative, so a table that has been through one state carries it into the next.

The plainest case is the early return in AddOpen. Suppose the first call has open at 2 and the levels 0 and 1, and the second has open at -1 on the same table. Today the second call returns at once, and spell.mana.word, spell.level.0 and spell.level.1 are all still there, although no school is open. Clearing before that return leaves none of them. The position matters: clearing after the check would miss the very case where a school has just been closed.

Moving from one school to another fails more quietly. Say school 1 is open with levels 0, 1 and 2, and then school 3 with level 0 only. Today spell.level.0 is overwritten with a text built from level + 1, but spell.level.1 and spell.level.2 survive from school 1. On the picture side the lit key carries the school number, so spell.lit.1 stays next to spell.lit.3 and two schools look open at once. With the clearing in place, only spell.level.0 and spell.lit.3 remain of those keys.

I could leave the methods alone and require every caller to hand in empty tables. I don't like that, because the names of the conditional keys are known here and nowhere else needs to know them. Emptying the whole dictionary inside the methods is worse: the tables are general ones, keyed with a spell prefix, and probably hold entries for other parts of the screen. Removing everything that starts with "spell." is also too broad, since a caller may well add spell entries of its own. So I take out only the keys these two methods write.

For the pictures that is a fixed set: the head, the cover, the mana bar, and a ball and a lit picture for each of the six schools. Removing a key that is absent does nothing, so the helper needs no knowledge of what the earlier call drew. The grey mask stays off the list because Add assigns it unconditionally just before. The call fits directly after that assignment and ahead of the branch on open, so both branches start from the same clean table.

The level texts need different handling. Their numbers come from whatever levels the earlier caller passed in, and I see no upper limit to loop to. Matching on the prefix spell.level. covers any number. I compare ordinally, since these are keys and not words for a reader, and I walk over a copy of the keys so that removing entries doesn't interfere with the loop. The table is probably small, so I don't expect the copy to matter.

The two halves mustn't wipe each other's work. AddSheet runs Add and then AddOpen, and spell.mana is a key on both sides, once as a picture and once as a text. Because the picture clearing touches only the picture table and the text clearing only the text table, the order of the calls makes no difference. The creation help calls Add and AddOpen separately, with the same open school for both, so the clearing has to live in those two methods and not in AddSheet; otherwise that screen would keep the leftovers.

No signature changes, and on tables without these keys every removal is a no-op, so a first fill gives what it gives now. One thing still has to be checked: that no caller puts one of these exact keys, or its own spell.level. text, into a table before calling and counts on it surviving. That seems unlikely given how specific the names are. I also want to find out which callers really keep their tables between fills, though the methods should give a dependable result either way.

A test should fill one pair of tables twice and compare the key sets with those of a pair filled once with the second state. Going from open to closed, from closed to open, and from school 1 to school 3 with fewer levels covers the conditional keys. It should also put an unrelated entry in each table beforehand and assert that it is still there afterwards. That last check guards against someone later simplifying the helpers into a blanket clear.

@@ -3,6 +3,9 @@
  * AddSheet runs Add and then AddOpen on the same open school. Add greys out the schools the member
  * can't use, then draws either one opened school with its mana bar or a closed cover with a mana
  * ball per school. AddOpen writes the mana and spell-level texts only when a school is open.
+ * The tables belong to the caller and may be filled more than once, so Add and AddOpen each take
+ * out their own entries from an earlier fill that the present state would not write over. Entries
+ * under any other key are left alone.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,9 @@
     public static void AddOpen(PartyMember m, int open, IEnumerable<int> levels,
         StringTable s, Dictionary<string, string> texts)
     {
+        // This comes before the check below, because a school that was just closed leaves its texts
+        // behind too.
+        ClearOpen(texts);
         if (open < 0)
             return;
         texts["spell.mana.word"] = s.Text(ManaWord);
@@ -35,6 +41,21 @@
         foreach (int level in System.Linq.Enumerable.Distinct(levels))
             texts["spell.level." + level.ToString(System.Globalization.CultureInfo.InvariantCulture)] =
                 CFormat.Sprintf(s.Text(LevelSpells), level + 1);
+    }
+
+    // Takes out the texts that an earlier AddOpen wrote to the same table. Which levels it wrote
+    // isn't known here, so every key with the level prefix goes. The loop runs over a copy of the
+    // keys because it removes from the table.
+    static void ClearOpen(Dictionary<string, string> texts)
+    {
+        const string levelPrefix = "spell.level.";
+        texts.Remove("spell.mana.word");
+        texts.Remove("spell.mana");
+        foreach (string key in System.Linq.Enumerable.ToArray(texts.Keys))
+        {
+            if (key.StartsWith(levelPrefix, System.StringComparison.Ordinal))
+                texts.Remove(key);
+        }
     }
     
     public static void Add(PartyMember m, int open, System.Func<int, bool> offered,
@@ -47,6 +68,9 @@
             if (!offered(school))
                 bits |= 1 << school;
         pictures["spell.grey"] = new[] { new Walk.PanelPicture("grey", bits) };
+        // The grey mask is written on every call, but the pictures below depend on the open school
+        // and on the mana, so those of an earlier call have to go first.
+        ClearPictures(pictures);
         if (open >= 0)
         {
             pictures["spell.head"] = new[] { new Walk.PanelPicture("head", open) };
@@ -70,6 +94,22 @@
         }
     }
     
+    // Takes out the pictures that an earlier Add may have left in the same table: the head, lit
+    // school and mana bar of an opened school, and the cover and balls of the closed page. Removing
+    // a key that isn't there does nothing, so a fresh table stays as it is.
+    static void ClearPictures(Dictionary<string, IReadOnlyList<Walk.PanelPicture>> pictures)
+    {
+        pictures.Remove("spell.head");
+        pictures.Remove("spell.mana");
+        pictures.Remove("spell.cover");
+        for (int school = 0; school < 6; school++)
+        {
+            string number = school.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            pictures.Remove("spell.lit." + number);
+            pictures.Remove("spell.ball." + number);
+        }
+    }
+
     static void OpenSchool(PartyMember m, int open, Dictionary<string, IReadOnlyList<Walk.PanelPicture>> pictures)
     {
         pictures["spell.lit." + open.ToString(System.Globalization.CultureInfo.InvariantCulture)] =
